A record can carry more than one binding of type ProjectWiseExternal, and the lookups only ever look at the first. If that one holds something other than a document Guid in its BindingUrl, the record is treated as having no document, even when a later binding names one properly. Make the lookups settle on the first such binding that really identifies a document, for every kind of binding list. The binding Id, document Guid and sequence must all describe that same binding. Records where no binding identifies a document must keep giving the results they give today.

Each lookup over a binding list does the same thing today: it returns a default for a null list, calls FirstOrDefault with a test on BindingType, and reads one member of whatever comes back. The binding Id lookups read Id, the document lookups parse BindingUrl, and the sequence lookups pass Revision on to the overload that takes a nullable int. None of them asks whether the chosen binding is any good before settling on it.

That is the cause of the problem. GetPWDocId finds the first ProjectWiseExternal binding, tries Guid.TryParse on its BindingUrl, and returns Guid.Empty if that fails. It never goes on to the next binding of the same type. The result is the same as for a record with no binding at all, so a caller has no way to learn that a perfectly good document Guid sits one position later in the list.

Take a list with two ProjectWiseExternal bindings. The first has the BindingUrl "pending" and Revision 3, the second has "6f9619ff-8b86-d011-b42d-00c04fc964ff" and Revision 7. Today GetPWDocId gives Guid.Empty, GetPWDocSequence gives 3, and GetPWBindingId gives the Id of the first binding. With the new selection they give the Guid ending in 64ff, 7, and the Id of the second binding.

The example also shows why I can't repair the document lookup alone. If only GetPWDocId skipped the unusable entry, it would return the second binding's Guid while GetPWDocSequence still returned 3 from the first. A caller combining the two would then pair a document with another binding's revision, which is worse than finding nothing. The choice of binding has to be made once, by one rule, and all three kinds of lookup have to read from the result.

The rule I want is the first ProjectWiseExternal binding whose BindingUrl parses to a non-empty Guid, and failing that, the first ProjectWiseExternal binding of any sort. The second half matters for compatibility. A list holding only the "pending" binding with Revision 3 gives Guid.Empty, 3 and that binding's own Id today, and it must go on doing so. Returning no binding at all would turn the 3 into -1 and lose the Id.

I count an all-zero Guid in BindingUrl as not identifying a document. The lookups already use Guid.Empty to say that nothing was found, so stopping at such an entry would hide a later valid binding in the same way an unparsable one does. When it is the only entry, the result is still Guid.Empty for the document, and its Id and Revision are still returned through the fallback.

I considered preferring the highest Revision among several usable bindings. Nothing in these lookups suggests that the bindings on one record are versions of one document, so that would be a guess about the data. Keeping list order means a record whose first ProjectWiseExternal binding is already usable gets exactly the answer it gets now, and the only records that see a difference are those where the first one is unusable and a later one is not.

The lookups work on three binding types: FileBinding, FileBindingInfo, and the FileBindingInfo from the GetDraft operation. Writing the two-step choice into every method would mean eight copies of a loop that is easy to get subtly wrong. I would rather have one generic method that takes bindings already filtered by type plus a function that reads the BindingUrl, with a thin overload per binding type in front of it. All three types are already used with the null-conditional operator on their items, so a class constraint fits them.

A single foreach is enough for the choice. It returns as soon as a usable binding turns up and remembers the first unusable one on the way. Two LINQ queries, one for usable bindings and another for the fallback, would read shorter but could enumerate a lazy sequence twice. With the loop, a list whose first matching binding is usable is still read only as far as that binding; otherwise the search reads further, which is the point.

Null handling can move to the same place. Calling Where through the null-conditional operator passes a null list along, and the generic method answers null with null. From there the null-conditional reads of Id and Revision give Guid.Empty and -1, as the early returns do now. For the document, a null BindingUrl fails to parse and gives Guid.Empty, so a missing list, a missing binding and a bad value all end in the results callers already test for.

The GetPWDocId overload for draft bindings needs its own look. It projects the draft bindings into FileBinding copies just so another overload can search them. It would pick up the new rule through that call, but once drafts have a search of their own the copying has no purpose. I can search the draft bindings directly when the external id is null or empty, and otherwise pass only the id to the overload that parses it, whose bindings parameter is optional.

That keeps the precedence between the two sources. The draft bindings matter today only when the external id is empty, since the projection is otherwise never enumerated, and the new branch says so openly. I leave alone the question of whether a non-empty but malformed external id should fall back to bindings; that is a separate decision. The package updater fills ExternalId through GetExternalDocId, and that formatting has no part in this change either.

The public and internal signatures stay as they are, so callers compile without modification. What they can notice is that a record previously seen as having no document may now yield one, together with a different binding Id and sequence. Code that stores or compares the binding Id for such records should probably be checked once, though receiving the Id that belongs to the returned document is the consistent outcome. The opening comment says every lookup takes the first binding of that type, so it has to be reworded as well.

Tests should pin the two-binding example for each of the three binding types, checking every lookup that type offers. Next to it belong the lone "pending" binding, which must still give Guid.Empty with Revision 3 and its own Id, and two usable bindings, where the first must win. An all-zero Guid ahead of a real one, a usable Guid on a binding of another type, a null list and an empty list complete the set. For drafts, a valid external id alongside bindings should still return the Guid from the id.

@@ -2,9 +2,11 @@
  * Converts between a ProjectWise document Guid and the identifiers that BTS records carry for it.
  * Those identifiers are an external id string made of the ProjectWiseExternal enum's numeric
  * value, an underscore and the Guid, and file bindings whose BindingType is ProjectWiseExternal.
- * Every binding lookup takes the first binding of that type. When the bindings are null, no such
- * binding exists or its value doesn't parse, the lookups return Guid.Empty or -1, so callers test
- * for those values instead of catching exceptions. File type comes from the file's typed value
+ * Every binding lookup takes the first binding of that type whose BindingUrl is a document Guid, or
+ * the first of that type when none has one, so the binding Id, the document Guid and the sequence
+ * always describe the same binding. When the bindings are null, no such binding exists or its value
+ * doesn't parse, the lookups return Guid.Empty or -1, so callers test for those values instead of
+ * catching exceptions. File type comes from the file's typed value
  * when set, otherwise from the extension of its name.
  */
 using System;
@@ -39,26 +41,17 @@
 
         /// <summary>
         /// Returns the binding record's own Id, not the document Guid stored in its BindingUrl; the
-        /// FileBindingInfo overload below applies the same lookup.
+        /// FileBindingInfo overload below applies the same lookup. The record is the one that
+        /// GetPWDocId reads the document Guid from.
         /// </summary>
         internal static Guid GetPWBindingId(IEnumerable<FileBinding> bindings)
         {
-            if (bindings == null)
-                return Guid.Empty;
-
-            FileBinding item = bindings.FirstOrDefault(x => x.BindingType == FileSourceType.ProjectWiseExternal);
-
-            return item?.Id ?? Guid.Empty;
+            return FindPWBinding(bindings)?.Id ?? Guid.Empty;
         }
 
         internal static Guid GetPWBindingId(IEnumerable<FileBindingInfo> bindings)
         {
-            if (bindings == null)
-                return Guid.Empty;
-
-            var item = bindings.FirstOrDefault(x => x.BindingType == FileSourceType.ProjectWiseExternal);
-
-            return item?.Id ?? Guid.Empty;
+            return FindPWBinding(bindings)?.Id ?? Guid.Empty;
         }
 
         public static Guid GetPWDocId(string externalId, IEnumerable<FileBinding> bindings = null)
@@ -86,43 +79,26 @@
 
         public static Guid GetPWDocId(string externalId, IEnumerable<BTSTypes.Operation.GetDraft.FileBindingInfo> bindings)
         {
-            IEnumerable<FileBinding> fileBindings = null;
-            if (bindings != null)
-            {
-                // Lazily projects the draft bindings into FileBinding copies so the FileBinding
-                // overload can search them; the projection is enumerated only if the external id
-                // is empty.
-                fileBindings = bindings.Select(b => new FileBinding() { BindingType = b.BindingType, BindingUrl = b.BindingUrl, Id = b.Id, Revision = b.Revision });
-            }
-            return GetPWDocId(externalId, fileBindings);
+            // The draft bindings are searched only if the external id is empty; a non-empty id is
+            // parsed on its own.
+            if (string.IsNullOrEmpty(externalId))
+            {
+                return ParseDocId(FindPWBinding(bindings)?.BindingUrl);
+            }
+
+            return GetPWDocId(externalId);
         }
 
         public static Guid GetPWDocId(IEnumerable<FileBinding> bindings)
         {
-            if (bindings == null)
-                return Guid.Empty;
-
-            FileBinding item = bindings.FirstOrDefault(x => x.BindingType == FileSourceType.ProjectWiseExternal);
-            // The document Guid lives in BindingUrl, so a ProjectWise binding whose URL isn't a
-            // Guid gives Guid.Empty, the same as having no binding.
-            if (item != null && Guid.TryParse(item.BindingUrl, out Guid value))
-            {
-                return value;
-            }
-            return Guid.Empty;
+            // The document Guid lives in BindingUrl, so when no binding of the type has a Guid
+            // there the result is Guid.Empty, the same as having no binding.
+            return ParseDocId(FindPWBinding(bindings)?.BindingUrl);
         }
 
         public static Guid GetPWDocId(IEnumerable<FileBindingInfo> bindings)
         {
-            if (bindings == null)
-                return Guid.Empty;
-
-            var item = bindings.FirstOrDefault(x => x.BindingType == FileSourceType.ProjectWiseExternal);
-            if (item != null && Guid.TryParse(item.BindingUrl, out Guid value))
-            {
-                return value;
-            }
-            return Guid.Empty;
+            return ParseDocId(FindPWBinding(bindings)?.BindingUrl);
         }
 
         /// <summary>
@@ -131,29 +107,17 @@
         /// </summary>
         internal static int GetPWDocSequence(IEnumerable<FileBinding> bindings)
         {
-            if (bindings == null)
-                return -1;
-
-            FileBinding item = bindings.FirstOrDefault(x => x.BindingType == FileSourceType.ProjectWiseExternal);
-            return GetPWDocSequence(item?.Revision);
+            return GetPWDocSequence(FindPWBinding(bindings)?.Revision);
         }
 
         internal static int GetPWDocSequence(IEnumerable<FileBindingInfo> bindings)
         {
-            if (bindings == null)
-                return -1;
-
-            var item = bindings.FirstOrDefault(x => x.BindingType == FileSourceType.ProjectWiseExternal);
-            return GetPWDocSequence(item?.Revision);
+            return GetPWDocSequence(FindPWBinding(bindings)?.Revision);
         }
 
         internal static int GetPWDocSequence(IEnumerable<BTSTypes.Operation.GetDraft.FileBindingInfo> bindings)
         {
-            if (bindings == null)
-                return -1;
-
-            var item = bindings.FirstOrDefault(x => x.BindingType == FileSourceType.ProjectWiseExternal);
-            return GetPWDocSequence(item?.Revision);
+            return GetPWDocSequence(FindPWBinding(bindings)?.Revision);
         }
 
         public static int GetPWDocSequence(int? revision)
@@ -166,6 +130,57 @@
             return revision.Value;
         }
 
+        private static FileBinding FindPWBinding(IEnumerable<FileBinding> bindings)
+        {
+            return ChoosePWBinding(
+                bindings?.Where(x => x.BindingType == FileSourceType.ProjectWiseExternal),
+                x => x.BindingUrl);
+        }
+
+        private static FileBindingInfo FindPWBinding(IEnumerable<FileBindingInfo> bindings)
+        {
+            return ChoosePWBinding(
+                bindings?.Where(x => x.BindingType == FileSourceType.ProjectWiseExternal),
+                x => x.BindingUrl);
+        }
+
+        private static BTSTypes.Operation.GetDraft.FileBindingInfo FindPWBinding(IEnumerable<BTSTypes.Operation.GetDraft.FileBindingInfo> bindings)
+        {
+            return ChoosePWBinding(
+                bindings?.Where(x => x.BindingType == FileSourceType.ProjectWiseExternal),
+                x => x.BindingUrl);
+        }
+
+        /// <summary>
+        /// Returns the first candidate whose URL is a document Guid. When none has one, returns the
+        /// first candidate, so its Id and Revision stay available; null means there is no candidate.
+        /// </summary>
+        private static T ChoosePWBinding<T>(IEnumerable<T> candidates, Func<T, string> getUrl) where T : class
+        {
+            if (candidates == null)
+                return null;
+
+            T first = null;
+            foreach (T candidate in candidates)
+            {
+                if (ParseDocId(getUrl(candidate)) != Guid.Empty)
+                {
+                    return candidate;
+                }
+
+                first = first ?? candidate;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// A null URL, or one that isn't a Guid, gives Guid.Empty.
+        /// </summary>
+        private static Guid ParseDocId(string bindingUrl)
+        {
+            return Guid.TryParse(bindingUrl, out Guid value) ? value : Guid.Empty;
+        }
+
         /// <summary>
         /// Gets file type
         /// </summary>
